The device round trip test only ever answers the device selection dialog with OK. Nothing checks what happens when the user backs out, so a send or receive that went ahead anyway would pass unnoticed, and could overwrite a file on someone's device or fill a list they meant to leave alone. Please cover backing out of the dialog with a device already chosen: for a first send, for a receive, and for a send when the device already holds that list's file. The device's files and the lists concerned must stay as they were. Existing checks stay.

ClickDeviceButton has one way to answer the device selection dialog. Its timer tick notes the prompt, selects the device group in mSelectLocationList and then performs a click on mOkButton. Both callers, the send of Trip and the receive into Received, go through that path, so the test proves that OK works and says nothing about the other way out of the dialog.

That gap matters because of what the two buttons do. A send writes a file into the device folder and a receive adds waypoints to a list. If the program ignored the dialog's result and simply acted on whatever group was selected when the dialog closed, every present assertion would still hold: the prompts would match, Trip.gpx would carry Kerry Park and Space Needle, and Received would end up with the same two names.

The helper therefore needs a second answer. I give it an optional last parameter, aDismiss, false by default, so the two present calls keep their meaning without being touched. I prefer this to a separate method for dismissing, because finding the dialog, guarding against a second tick and picking the single matching toolbar item would all have to be repeated for the sake of one differing statement.

I also considered passing a null group to mean that nothing is chosen and the dialog is closed. That makes a weaker test: the program could do nothing merely because no device was selected, and a missing check of the dialog's result would stay hidden. With aDismiss the group is still selected first, exactly as for OK, so the only difference between the two answers is how the dialog ends.

For the dismissal itself I call Close on the dialog. WinForms gives a modal form closed that way the result Cancel, the same as the close box in its title bar. Looking up a cancel button by name would tie the helper to a control name I would have to guess, whereas Close works on any form. The prompt is still read before the answer, so a dismissed call returns it too, and the assertion on it shows that the dialog really opened and was not silently skipped.

Next comes the question of what "nothing happened" means for the device. Checking that Trip.gpx is absent catches the obvious failure, but not a file written under another name or into a subfolder. So I add a small helper, Snapshot, which lists every file under a folder, recursively, as its relative path followed by its bytes in hexadecimal. A file a.txt holding the two characters AB becomes "a.txt 41-42". Comparing the result before and after the click shows a file added, removed or given other contents, and xUnit's message names the first entry that differs.

The order of Directory.GetFiles is not something to rely on, so the paths are sorted ordinally, which also keeps the machine's culture out of it. The snapshot covers files only; an empty directory left behind would go unseen, which I accept, since the concern is data written or lost. I take the snapshot immediately before each dismissed click instead of assuming an empty folder, because the program may probably put something of its own on a volume when it arrives.

The first case goes just ahead of the real send, while Trip is selected. Take the device folder with no Trip.gpx in it. Under the present lines the first click on "Send Trip to Device" is answered with OK, and the file with both names appears. Under the new lines that button is first clicked and dismissed: the prompt is "Choose the device to send to.", the two snapshots must be equal, Trip.gpx must not exist, and Trip must still hold Kerry Park and Space Needle. Then the original call runs with OK and its assertion is unchanged. Having the accepted send follow the dismissed one also shows that backing out does not leave the button unusable.

The receive is placed the same way, ahead of the accepted one, and the position is deliberate. By then the device holds Trip.gpx with two waypoints and Received is newly created, so a receive that went on regardless would have something to bring in. The new lines expect "Choose the device to receive from.", no names in Received, and the same device files as before. If the dismissal came after the accepted receive, the list would already hold both names, and a second import that merged duplicates could look like nothing at all.

The third case is the one where a mistake would cost a user data: the device already has the list's file. Sending Trip again could write identical bytes, and the snapshot could not tell that from no write. So I first replace Kerry Park with Changed By Hand in the file on the device, and read it back to be sure the replacement took. The names are then Changed By Hand and Space Needle. After a dismissed send the snapshot must match; had the list been written over it, Kerry Park would be back and the bytes would differ. This comes after the accepted receive, so the altered name never reaches Received or its assertion, and Trip has to be selected again for its button to be there.

What remains is to check that selecting Trip again has no effect on the GPI file manager step that comes next. I expect none, since that step is about the file poi.gpi, which is written afterwards, and Trip.gpx remains valid GPX with a different name in it. I do not repeat the send with OK over the altered file, because whether the program then overwrites or asks first is a separate question that this work should not settle by accident.

Finally, the comment at the top describes the round trip as a send followed by a receive, so it should also mention the dismissed dialogs, and the helper's summary must say that OK is no longer its only answer. The new cases stay inside the existing test instead of getting one of their own: they need the same arrived device, selected list and sent file, and sharing them avoids a second announcement of the volume and a second round of cleaning up.

@@ -1,8 +1,10 @@
 /*
  * Drives a device round trip through the shared main window. A folder next to the test binaries is
  * announced as an arriving volume. A list's waypoints are sent to it and read back as GPX, then
- * received into another list. A GPI file put into it is listed by the GPI file manager, and the
- * volume's removal detaches its device group. Modal dialogs are answered by polling WinForms
+ * received into another list. Each of the two is first dismissed in its device selection dialog,
+ * which must leave the device's files and the list as they were; so must a dismissed send when the
+ * device already holds the list's file. A GPI file put into the folder is listed by the GPI file
+ * manager, and the volume's removal detaches its device group. Modal dialogs are answered by polling WinForms
  * timers, and device searches are waited out by pumping the window's messages. The finally block
  * restores the selection, folders and synchronization context for later tests.
  */
@@ -51,10 +53,25 @@
         }
 
         /// <summary>
+        /// The files under aFolder in path order, each as its path within the folder and its bytes, so
+        /// that two results differ when a file was added, removed or given other contents in between.
+        /// </summary>
+        static string[] Snapshot(string aFolder)
+        {
+            // Sorting ordinally keeps the result independent of the machine's culture and of the
+            // order in which the file system lists the files.
+            return Directory.GetFiles(aFolder, "*", SearchOption.AllDirectories)
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => f.Substring(aFolder.Length + 1) + " " + BitConverter.ToString(File.ReadAllBytes(f)))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Clicks the device toolbar's button whose text starts with aText; the device selection
-        /// dialog that opens gets the device group chosen and OK. Returns the dialog's prompt.
-        /// </summary>
-        string ClickDeviceButton(string aText, bc.DisplayGroup_t aDeviceGroup)
+        /// dialog that opens gets the device group chosen, and then OK or, with aDismiss, is closed
+        /// without it. Returns the dialog's prompt.
+        /// </summary>
+        string ClickDeviceButton(string aText, bc.DisplayGroup_t aDeviceGroup, bool aDismiss = false)
         {
             string prompt = null;
             var timer = new Timer { Interval = 100 };
@@ -69,7 +86,10 @@
                 if (dialog == null || prompt != null) return;
                 prompt = dialog.Controls.Find("mPromptLabel", true).Single().Text;
                 ((bc.DisplayGroupSelectionList_t)dialog.Controls.Find("mSelectLocationList", true).Single()).SelectDisplayGroup(aDeviceGroup);
-                ((Button)dialog.Controls.Find("mOkButton", true).Single()).PerformClick();
+                // Closing a modal dialog gives it the result Cancel, as the close box in its title
+                // bar does. The device group stays chosen, so only the missing OK differs.
+                if (aDismiss) dialog.Close();
+                else ((Button)dialog.Controls.Find("mOkButton", true).Single()).PerformClick();
             };
             timer.Start();
             // Single throws unless exactly one toolbar item's text starts with aText, so a missing
@@ -121,6 +141,15 @@
                 Assert.True(Module1.ImportUserDataFile(source, list));
                 Module1.GetSelection().SelectDisplayGroup(list.Id);
                 Application.DoEvents();
+                // Dismissing the dialog sends nothing, under the list's name or any other, and
+                // leaves the list itself alone.
+                var beforeSend = Snapshot(device);
+                Assert.Equal("Choose the device to send to.", ClickDeviceButton("Send Trip to Device", group, true));
+                Assert.Equal(beforeSend, Snapshot(device));
+                Assert.False(File.Exists(Path.Combine(device, "Trip.gpx")));
+                Assert.Equal(new[] { "Kerry Park", "Space Needle" }, Module1.GroupItems(list).Select(i => i.Name).OrderBy(n => n));
+
+                // The same button still sends when the dialog is then answered with OK.
                 Assert.Equal("Choose the device to send to.", ClickDeviceButton("Send Trip to Device", group));
                 var sent = Module1.ReadGpxFile(Path.Combine(device, "Trip.gpx"));
                 // Names are sorted before comparing, so the order in which waypoints were written
@@ -130,10 +159,28 @@
                 var received = folder.CreateList(true, "Received");
                 Module1.GetSelection().SelectDisplayGroup(received.Id);
                 Application.DoEvents();
+                // Trip.gpx is on the device by now, so a receive that went on without OK would put
+                // its waypoints into the still empty list.
+                var beforeReceive = Snapshot(device);
+                Assert.Equal("Choose the device to receive from.", ClickDeviceButton("Receive from Device", group, true));
+                Assert.Empty(Module1.GroupItems(received).Select(i => i.Name));
+                Assert.Equal(beforeReceive, Snapshot(device));
+
                 Assert.Equal("Choose the device to receive from.", ClickDeviceButton("Receive from Device", group));
                 // The received list must hold the same two names that the send wrote into the
                 // device folder.
                 Assert.Equal(new[] { "Kerry Park", "Space Needle" }, Module1.GroupItems(received).Select(i => i.Name).OrderBy(n => n));
+
+                // A dismissed send also spares the file that the earlier send left. One name in it
+                // is changed first, so that writing the list again would show as a difference.
+                string trip = Path.Combine(device, "Trip.gpx");
+                File.WriteAllText(trip, File.ReadAllText(trip).Replace("Kerry Park", "Changed By Hand"));
+                Assert.Equal(new[] { "Changed By Hand", "Space Needle" }, Module1.ReadGpxFile(trip).Waypoints.Select(w => w.Name).OrderBy(n => n));
+                Module1.GetSelection().SelectDisplayGroup(list.Id);
+                Application.DoEvents();
+                var beforeResend = Snapshot(device);
+                Assert.Equal("Choose the device to send to.", ClickDeviceButton("Send Trip to Device", group, true));
+                Assert.Equal(beforeResend, Snapshot(device));
 
                 // Eight characters are written, which is the 8 the file manager's row is expected
                 // to show below.
